Recurring payments on the main window can be income as well as expenses, but every due payment the list tests set up is an expense. The shared setup helper writes 'Expenses' into every recurring row, so a test cannot even create an income payment. As a result nothing checks that booking an income payment records it as income, keeps it as income when it moves on to the next month, or colours it as income in the month's list. The setup should be able to create either kind, and these cases should be covered.

The helper that seeds a recurring payment, `Recurring`, inserts a row into InnBudgetR with most columns fixed in the SQL text. Only the day, month text, date, category and status ('R' or 'N') come from its parameters. StatusTrans is the literal 'Expenses'. Every due payment in this class is therefore an expense. The booking path that copies the payment into InnBudget, and that moves or deletes the recurring row, has only been exercised with that one value of StatusTrans.

That is a real gap. The month test at the bottom already shows that the kind matters on screen: an Income row in the month's list gets a GreenYellow back colour. A booking path that wrote a fixed kind, or took the kind from the wrong place, would pass every current test, because 'Expenses' is both what the helper stores and what the first test asserts for the booked Rent row. The assertion "March,2026|55.0|Expenses" cannot tell copying the stored kind apart from writing a constant.

I want to give the helper an optional trailing parameter for the kind, defaulting to "Expenses", and bind it to the StatusTrans placeholder instead of the literal. A default keeps every existing call site exact: Rent, Repair and Insurance still become expenses, and the positional order of category, day, month text and status does not change. In the SQL the new placeholder sits between Category and StatusChack, so the argument list has to match that order: day, month text, date, category, kind, status. I considered a separate income-only helper, but that would duplicate the whole INSERT for one column. A second overload would do the same. The optional parameter is the smallest change and reads naturally at the call site.

With that in place I add two cases. The first books a single income payment, Salary, on 1 March 2026 with status 'R', picking 10 March and selecting March 2026. The dialog's NewValueBox gets "1200", following the first test. The expectations are "March,2026|1200.0|Income" in InnBudget, matching the ".0" that the price-as-real comment explains. The recurring row should become "April,2026|Income", so the kind survives the move to the next month. The main grid should list Salary with a GreenYellow back colour, the same colour the month test already pins for income.

The second case checks that kinds do not leak between bookings. Rent ('R', expense, 5 March) and Salary ('N', income, 1 March) are both due by the 10th. I sort the recurring grid by category so that row 0 is Rent, book it, and book row 0 again. After Rent moves to 5 April it is no longer due, so Salary is the only listed row whichever sort the refreshed grid keeps. Ordered by category, InnBudget should hold "Rent|Expenses" and "Salary|Income". InnBudgetR should hold only Rent, because the 'N' salary row is deleted after booking.

To make the difference concrete: if the booking code took its kind from somewhere other than the recurring row, the first new test would probably read "March,2026|1200.0|Expenses" instead of "…|Income". The colour assertion would also fail. Today no test would notice. With the helper's default unchanged, the first existing test still inserts 'Expenses' for Rent and still expects "March,2026|55.0|Expenses".

Edge cases I want to keep out of the way: both new tests use dates well before the picked day, so being due does not hinge on the boundary. The income test sets the month and year combos explicitly, so the main grid shows March 2026 whatever today's date is. I do not depend on how the prefilled value box formats 50, because I type the value myself in the test that checks the price. The second test never reads the price.

Nothing else in the class needs to change. No existing assertion is loosened, and the helper's other fixed columns, 'Spring', 'Bills', 50 and 'Month', stay as they are, since no case here varies them.

@@ -21,10 +21,10 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Category"].Value.ToString()).ToArray();
         }
 
-        void Recurring(string category, DateTime day, string monthText, string status)
+        void Recurring(string category, DateTime day, string monthText, string status, string trans = "Expenses")
         {
-            Sql("INSERT INTO InnBudgetR(DayBox, MonthText, SesoneBox, DataTimeBox, Category, GroupComboBox, Price, PriceUnit, StatusTrans, DayCheck, StatusChack) VALUES(?, ?, 'Spring', ?, ?, 'Bills', 50, 50, 'Expenses', 'Month', ?)",
-                day.Day.ToString(), monthText, day, category, status);
+            Sql("INSERT INTO InnBudgetR(DayBox, MonthText, SesoneBox, DataTimeBox, Category, GroupComboBox, Price, PriceUnit, StatusTrans, DayCheck, StatusChack) VALUES(?, ?, 'Spring', ?, ?, 'Bills', 50, 50, ?, 'Month', ?)",
+                day.Day.ToString(), monthText, day, category, trans, status);
         }
 
         [Fact]
@@ -70,6 +70,29 @@
             Assert.Equal(new[] { "Insurance", "Rent" }, Column("SELECT Category FROM InnBudgetR ORDER BY Category"));
             Assert.Equal(new[] { "Rent", "Repair" }, Categories(main.MainGridView));
             Assert.Empty(Categories(main.ReccuringGrid));
+        }
+
+        [Fact]
+        public void CheckBooksAnIncomePaymentAsIncomeAndKeepsItIncomeNextMonth()
+        {
+            // Salary is income paid on the 1st, so it is due by the 10th.
+            Recurring("Salary", new DateTime(2026, 3, 1), "March,2026", "R", "Income");
+            var main = Open(new DateTime(2026, 3, 10));
+            main.YearCombo.SelectedItem = "2026";
+            main.MonthComboBox.SelectedItem = "March";
+
+            var messages = Ui.Run(() => Ui.ClickCell(main.ReccuringGrid, "Check", 0), f =>
+            {
+                Ui.Find<TextBox>(f, "NewValueBox").Text = "1200";
+                Ui.Click(f, "AcceptButtonM");
+            });
+
+            Assert.Empty(messages);
+            Assert.Equal("March,2026|1200.0|Income", Column("SELECT MonthText||'|'||Price||'|'||StatusTrans FROM InnBudget").Single());
+            // The moved recurring row stays income.
+            Assert.Equal("April,2026|Income", Column("SELECT MonthText||'|'||StatusTrans FROM InnBudgetR").Single());
+            Assert.Equal(new[] { "Salary" }, Categories(main.MainGridView));
+            Assert.Equal(System.Drawing.Color.GreenYellow, main.MainGridView.Rows[0].DefaultCellStyle.BackColor);
         }
 
         [Fact]
@@ -140,5 +163,21 @@
             // The top row is the December income, coloured GreenYellow.
             Assert.Equal(System.Drawing.Color.GreenYellow, main.MainGridView.Rows[0].DefaultCellStyle.BackColor);
         }
+
+        [Fact]
+        public void EachBookedPaymentKeepsItsOwnKind()
+        {
+            Recurring("Rent", new DateTime(2026, 3, 5), "March,2026", "R");
+            Recurring("Salary", new DateTime(2026, 3, 1), "March,2026", "N", "Income");
+            var main = Open(new DateTime(2026, 3, 10));
+            main.ReccuringGrid.Sort(main.ReccuringGrid.Columns["Category"], System.ComponentModel.ListSortDirection.Ascending);
+
+            // Row 0 is Rent. Once booked it moves to April, leaving Salary as the only due row.
+            Ui.Run(() => Ui.ClickCell(main.ReccuringGrid, "Check", 0), f => Ui.Click(f, "AcceptButtonM"));
+            Ui.Run(() => Ui.ClickCell(main.ReccuringGrid, "Check", 0), f => Ui.Click(f, "AcceptButtonM"));
+
+            Assert.Equal(new[] { "Rent|Expenses", "Salary|Income" }, Column("SELECT Category||'|'||StatusTrans FROM InnBudget ORDER BY Category"));
+            Assert.Equal(new[] { "Rent" }, Column("SELECT Category FROM InnBudgetR"));
+        }
     }
 }
